The styles collected from the grid during an export come back in whatever order the hashtable happens to hold them, which has nothing to do with the order in which they were registered or with their "xs" numbers. That makes exported style lists hard to read and to compare. Reading the dictionary's values should give the styles in registration order, which should also be ascending ID order. For that to hold after a removal, an ID must not be handed out a second time until the dictionary is cleared. Clearing should still release the IDs and restart at "xs1".

Values simply hands back the value collection of the underlying hashtable. That collection is ordered by hash bucket, so the sequence depends on the hash codes of the styles and on the table's capacity. Nothing in it reflects when a style arrived, even though each style receives a number on arrival. The exporter copies Values into an ArrayList, so whatever order this property yields is the order that list starts with.

Take three unequal styles A, B and C, added in that order to an empty dictionary. They get "xs1", "xs2" and "xs3". Under the present code Values can yield C, A, B or any other arrangement, depending on their hash codes. What I want is A, B, C every time, so that two exports registering the same styles in the same order also list them alike.

Sorting inside Values is the first alternative I consider. The only number available is buried in the ID string, and a plain string comparison puts "xs10" before "xs2". I would have to strip the prefix and parse the rest on every read, which ties the order to the ID's text format. Keeping the styles in an ArrayList as they are registered is simpler, since the order is then a recorded fact that needs no reconstruction. ArrayList is already used in this class, so no new dependency comes with it.

The hashtable still has to stay, because lookup by an equal style is its whole point, so the list sits beside it and must be kept in step. DictionaryBase offers hooks for exactly this, and the class already overrides the insert, remove and clear ones. In the insert hook I set the ID first and only then record the number and append the style. If SetID throws, DictionaryBase takes the new entry back out of the hashtable and rethrows. With that sequence neither the list nor the counter has moved, so both structures still agree.

The numbering needs attention too, because order by registration should mean order by ID. Today the number is the count after insertion. With A, B and C present, removing A leaves two entries, and adding D brings the count back to three, so D is given "xs3" while C still holds it. Two different styles then share one ID, and an ascending order no longer exists. With a running number D gets "xs4", and Values yields B, C, D with "xs2", "xs3" and "xs4".

I could renumber the survivors after a removal instead, but that would change IDs that other export data may already refer to. A counter that only moves forward leaves existing IDs alone and costs one integer. As long as nothing is removed, the counter and the count agree after every insertion, so an export that only adds styles sees the same IDs as before. The gap left by a removed style is harmless, since the number only has to be unique and ascending.

The remove hook keeps clearing the style's ID so that it can be registered again, and now also drops the style from the list. ArrayList.Remove searches by equality, which suits the purpose, because the hashtable never holds two equal styles at once. The search is linear, but I accept that: removal is probably rare during an export, and the number of distinct styles is probably modest. A style that is removed and added again goes to the end with a fresh number, which is consistent with treating it as a new registration.

Clearing becomes simpler. At present OnClear copies the hashtable's values into a temporary field, because the entries are gone by the time OnClearComplete runs and the IDs still have to be reset. The ordered list survives the emptying of the hashtable, so it can do that job itself. OnClearComplete walks it, resets each ID, then empties the list and puts the counter back to zero. The temporary field and the OnClear override have no purpose left, and keeping them would mean holding the same styles twice. The next style registered gets "xs1", just as it does today after a clear.

Values should not expose the list directly, because a caller could cast it and change it behind the hashtable's back. ArrayList.ReadOnly gives a wrapper that still implements ICollection, so the copy the exporter makes works unchanged. The wrapper is also a live view, like the hashtable's value collection: styles registered later show up in it, and it is empty after a clear. The property type stays ICollection, so no caller has to be adapted.

Keys I leave in hashtable order. The same styles are reachable there, but its natural use is membership, and giving two properties the same ordering promise adds nothing for the exporter. A short remark on it points to Values for anyone who cares about the sequence, so the difference between the two is deliberate and stated.

One path stays outside this. Assigning through the IDictionary interface that DictionaryBase implements goes past the insert hook, so a style stored that way gets no ID today, and it will not appear in Values either. Since a style without an ID is already unusable as a registered one, I do not build support for it. It is still worth checking that nothing elsewhere relies on that route, though the exporter registers its styles through Add.

A test should register a dozen or so unequal styles and assert that Values returns the same instances in that order, with IDs from "xs1" upward. Going past nine matters, because it rules out an accidental string sort. A second test should remove the first of three styles, add a fourth, and expect "xs4" at the end with no duplicates. A third should clear the dictionary, check that every ID is empty and Values has no elements, and then register one of the old styles again and expect "xs1".

@@ -7,16 +7,21 @@
 {
 	/// <summary>
 	/// Holds styles derived from the grid, keyed by the style itself, so equal styles share one
-	/// entry and one "xs" ID.
+	/// entry and one "xs" ID. The registration order is kept beside the hashtable, so the styles
+	/// can be listed in ascending ID order.
 	/// </summary>
 	internal class GridStyleDictionary:System.Collections.DictionaryBase
 	{
-		ICollection m_stylesToBeCleared;
+		// The same styles as in the hashtable, in the order they were registered.
+		ArrayList m_registeredStyles;
+		// The number in the last ID given out. It does not go back when a style is removed.
+		int m_lastStyleNumber;
 		ExcelExporter m_excelExporter;
 
 		internal GridStyleDictionary( ExcelExporter excelExporter )
 		{
 			this.m_excelExporter = excelExporter;
+			this.m_registeredStyles = new ArrayList();
 		}
 
 		/// <summary>
@@ -36,6 +41,9 @@
 			return this.Dictionary.Contains( style );
 		}
 
+		/// <summary>
+		/// The styles in hashtable order, which is arbitrary. Use Values when the order matters.
+		/// </summary>
 		public ICollection Keys
 		{
 			get
@@ -44,11 +52,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The styles in the order they were registered, which is also ascending ID order. This is
+		/// a read-only live view.
+		/// </summary>
 		public ICollection Values
 		{
 			get
 			{
-				return this.Dictionary.Values;
+				return ArrayList.ReadOnly( this.m_registeredStyles );
 			}
 		}
 
@@ -60,32 +72,26 @@
 			ExcelStyle excelStyle = (ExcelStyle)value;
 			excelStyle.SetID( string.Empty );
 
+			// The remaining styles keep their order and their IDs.
+			this.m_registeredStyles.Remove( excelStyle );
+
 			base.OnRemoveComplete( key, value );
 		}
 
 		/// <summary>
-		/// Copies the values before the hashtable is emptied, because OnClearComplete runs after
-		/// the entries are gone.
+		/// The hashtable is already empty here, but the registration list still holds the styles.
+		/// Their IDs are cleared because some ExcelStyle objects can be re-used in another
+		/// ExportToExcel operation, and the numbering starts over.
 		/// </summary>
-		protected override void OnClear()
-		{
-			base.OnClear();
-
-			// When the dictionary is cleared, some ExcelStyle objects can be re-used in another ExportToExcel operation.
-			// But as, in the OnClearComplete method, the styles as ExportID will be set to an empty string, 
-			// we must first copy all the styles to a temporary collection to avoid exceptions.
-
-			this.m_stylesToBeCleared = new ArrayList( this.InnerHashtable.Values );
-		}
-
 		protected override void OnClearComplete()
 		{
-			foreach( ExcelStyle excelStyle in m_stylesToBeCleared )
+			foreach( ExcelStyle excelStyle in m_registeredStyles )
 			{
 				excelStyle.SetID( string.Empty );
 			}
 
-			this.m_stylesToBeCleared = null;
+			this.m_registeredStyles.Clear();
+			this.m_lastStyleNumber = 0;
 
 			base.OnClearComplete();
 		}
@@ -100,9 +106,16 @@
 		protected override void OnInsertComplete( object key, object value )
 		{
 			ExcelStyle excelStyle = ( ExcelStyle ) value;
-			// "xs" plus the count after insertion, so the first grid style gets "xs1", which stays
-			// distinct from the custom "cs" IDs.
-			excelStyle.SetID( "xs" + this.Count.ToString() );
+			// "xs" plus a running number, so the first grid style gets "xs1", which stays distinct
+			// from the custom "cs" IDs. The count cannot serve as the number, because it goes back
+			// when a style is removed and would then repeat an ID still in use.
+			int styleNumber = this.m_lastStyleNumber + 1;
+			excelStyle.SetID( "xs" + styleNumber.ToString() );
+
+			// Recorded only once the ID is set, because DictionaryBase takes the entry out of the
+			// hashtable again when this method throws.
+			this.m_lastStyleNumber = styleNumber;
+			this.m_registeredStyles.Add( excelStyle );
 
 			base.OnInsertComplete( key, value );
 		}
